Index maintenance on the three HL7 tables behaves differently depending on the server version. On servers reported as 2008 or older, the DBCC DBREINDEX path fully rebuilds the primary key index with a fill factor of 80. On newer servers, the index is only reorganized, which compacts pages but neither rebuilds the index nor reapplies that fill factor. Maintenance jobs on newer servers need a way to ask for a full rebuild with fill factor 80. Existing callers must keep today's reorganize behaviour unless they request the rebuild.

Today IndexHL7TriggerTable, IndexHL7MessagesTable and IndexHL7MessageDataTable all follow the same pattern. Each parses WelnenixVersion with int.Parse. When the value is above 2008 it runs an ALTER INDEX ... REORGANIZE on the table's primary key. Otherwise it runs DBCC DBREINDEX with the table, the quoted index name and a fill factor of 80. Each method returns true, or logs and rethrows whatever went wrong, including a parse failure, because the parse sits inside the try.

The two branches do different jobs. DBCC DBREINDEX is a full rebuild that sets the fill factor to 80. REORGANIZE only defragments the leaf level in place and keeps whatever fill factor the index already has. A comment in IndexHL7MessagesTable says "the version test and the fill factor of 80 match IndexHL7TriggerTable", but the fill factor only applies on the old-server branch. A caller on a newer server cannot get the rebuild that older servers get as a matter of course. That matters for a heavily churned table like HL7Trigger, which GetAndDeleteNonMessagesTriggers and the clean methods keep thinning out.

I want a rebuild option. I do not want to change the default. The parameterless methods are probably part of IHL7Tables and called from maintenance code, so they keep their signatures and their exact behaviour. Each gets an overload that takes a bool rebuild, and the parameterless version forwards false. When rebuild is true and the version is above 2008, the statement becomes ALTER INDEX ... REBUILD WITH (FILLFACTOR = 80), which matches what DBCC DBREINDEX does on the older branch. When the version is 2008 or below, the flag changes nothing, because DBCC DBREINDEX is already a rebuild.

I could have made the reindex mode a setting, the same way WelnenixVersion is read from ApplicationSettings. But a rebuild is heavier and may block the table, so it is a decision for the caller, made per run. A global switch would silently turn every routine reorganize into a rebuild. An explicit argument keeps the choice visible where the maintenance is scheduled.

The version test and the statement text are copied three times, and a third variant per method would add three more copies. So I am pulling the statement building into one private helper, BuildIndexMaintenanceSql. It takes the table name, the already-quoted index name and the rebuild flag, and returns the SQL. Each index method then reduces to building the statement, running it through RunNonQuery on sqlPracticeConnection, and returning true. The existing catch blocks stay untouched, with their distinct log texts ("Error indexing trigger table.", "Error indexing Messages table.", "Error indexing MessageData table.") and their rethrow.

The helper still calls int.Parse on WelnenixVersion. It is only ever called from inside the try in each index method, so a non-numeric version is still caught, logged with the table-specific message and rethrown, exactly as now. Nothing about error handling moves.

The existing statements must come out of the helper character for character. For HL7Messages with rebuild false and version "2012", the helper builds "ALTER INDEX " + "\"PK_HL7Messages\"" + " ON " + "HL7Messages" + " REORGANIZE;", which gives ALTER INDEX "PK_HL7Messages" ON HL7Messages REORGANIZE;, the same text as the current literal. With version "2008" it gives DBCC DBREINDEX(HL7Messages,"PK_HL7Messages",80);, again identical. The trigger index name contains spaces and a dot and is passed with its surrounding double quotes, so the trigger statements also match today's literals. The new case is HL7Trigger with rebuild true and version "2012". That produces ALTER INDEX "HL7Trigger.Primary Key - HL7 Trigger Primary Key" ON HL7Trigger REBUILD WITH (FILLFACTOR = 80);, where today the only possible result is the REORGANIZE form.

Edge cases. The quoted index names rely on double-quoted identifiers being accepted by the connection. The current statements already depend on that, and the rebuild statement uses the same quoting, so it adds no new requirement. A version of exactly 2008 still goes to DBCC DBREINDEX, because the comparison stays strictly greater than 2008. On those servers rebuild true and rebuild false give the same statement, and I say so in a comment in the helper so nobody expects the flag to do something there.

Some comments become wrong and need fixing. The example comment in IndexHL7TriggerTable describes the "2012" case as taking the REORGANIZE branch, which is now only true when rebuild is false. The comment in IndexHL7MessagesTable claims the fill factor matches, which it does only for the DBREINDEX and rebuild paths. The comment about DBCC DBREINDEX rebuilding with fill factor 80 moves into the helper, next to the statement it describes.

A test should check the helper's output for all four combinations: version above 2008 or not, crossed with rebuild true or false. The two existing combinations must reproduce today's literal strings exactly, for each of the three tables, and the rebuild combination must include FILLFACTOR = 80. It should also confirm that each parameterless method still issues the REORGANIZE statement on a version such as "2012". Finally, a non-numeric WelnenixVersion should still surface as a rethrown exception after the table-specific log line.

@@ -400,23 +400,23 @@
         /// <returns>Returns true for success.</returns>
         public bool IndexHL7TriggerTable()
         {
+            return IndexHL7TriggerTable(false);
+        }
+
+        /// <summary>
+        /// This method re-indexes the appropriate table, optionally with a full rebuild.
+        /// </summary>
+        /// <param name="rebuild">true rebuilds the index with fill factor 80 on newer servers instead of reorganizing it.</param>
+        /// <returns>Returns true for success.</returns>
+        public bool IndexHL7TriggerTable(bool rebuild)
+        {
             try
             {
                 // WelnenixVersion must parse as an int. A non-numeric value throws inside the try,
-                // and is logged and rethrown. Example: "2012" takes the ALTER INDEX REORGANIZE
-                // branch, while "2008" takes DBCC DBREINDEX.
-                if (int.Parse(ApplicationSettings.appSettings().WelnenixVersion) > 2008)
-                {
-                    string strSql = "ALTER INDEX \"HL7Trigger.Primary Key - HL7 Trigger Primary Key\" ON HL7Trigger REORGANIZE;";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
-                else
-                {
-                    // DBCC DBREINDEX rebuilds the named primary key index with fill factor 80. The
-                    // same split is used by the two index methods below.
-                    string strSql = "DBCC DBREINDEX(HL7Trigger,\"HL7Trigger.Primary Key - HL7 Trigger Primary Key\",80);";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
+                // and is logged and rethrown. Example: "2012" takes the ALTER INDEX branch
+                // (REORGANIZE, or REBUILD when rebuild is true), while "2008" takes DBCC DBREINDEX.
+                string strSql = BuildIndexMaintenanceSql("HL7Trigger", "\"HL7Trigger.Primary Key - HL7 Trigger Primary Key\"", rebuild);
+                RunNonQuery(strSql, sqlPracticeConnection);
                 return true;
             }
             catch (Exception myException)
@@ -432,20 +432,22 @@
         /// <returns>Returns true for success.</returns>
         public bool IndexHL7MessagesTable()
         {
-            try
-            {
-                // The version test and the fill factor of 80 match IndexHL7TriggerTable; only the
+            return IndexHL7MessagesTable(false);
+        }
+
+        /// <summary>
+        /// This method re-indexes the appropriate table, optionally with a full rebuild.
+        /// </summary>
+        /// <param name="rebuild">true rebuilds the index with fill factor 80 on newer servers instead of reorganizing it.</param>
+        /// <returns>Returns true for success.</returns>
+        public bool IndexHL7MessagesTable(bool rebuild)
+        {
+            try
+            {
+                // The version test and the rebuild option match IndexHL7TriggerTable; only the
                 // table and index names differ.
-                if (int.Parse(ApplicationSettings.appSettings().WelnenixVersion) > 2008)
-                {
-                    string strSql = "ALTER INDEX \"PK_HL7Messages\" ON HL7Messages REORGANIZE;";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
-                else
-                {
-                    string strSql = "DBCC DBREINDEX(HL7Messages,\"PK_HL7Messages\",80);";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
+                string strSql = BuildIndexMaintenanceSql("HL7Messages", "\"PK_HL7Messages\"", rebuild);
+                RunNonQuery(strSql, sqlPracticeConnection);
 
                 return true;
             }
@@ -462,18 +464,20 @@
         /// <returns>Returns true for success.</returns>
         public bool IndexHL7MessageDataTable()
         {
-            try
-            {
-                if (int.Parse(ApplicationSettings.appSettings().WelnenixVersion) > 2008)
-                {
-                    string strSql = "ALTER INDEX \"PK_HL7MessageData\" ON HL7MessageData REORGANIZE;";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
-                else
-                {
-                    string strSql = "DBCC DBREINDEX(HL7MessageData,\"PK_HL7MessageData\",80);";
-                    RunNonQuery(strSql, sqlPracticeConnection);
-                }
+            return IndexHL7MessageDataTable(false);
+        }
+
+        /// <summary>
+        /// This method re-indexes the appropriate table, optionally with a full rebuild.
+        /// </summary>
+        /// <param name="rebuild">true rebuilds the index with fill factor 80 on newer servers instead of reorganizing it.</param>
+        /// <returns>Returns true for success.</returns>
+        public bool IndexHL7MessageDataTable(bool rebuild)
+        {
+            try
+            {
+                string strSql = BuildIndexMaintenanceSql("HL7MessageData", "\"PK_HL7MessageData\"", rebuild);
+                RunNonQuery(strSql, sqlPracticeConnection);
                 return true;
             }
             catch (Exception myException)
@@ -481,6 +485,31 @@
                 BelriBexLogging.WriteErrorLogFile("Error indexing MessageData table. " + myException.Message + myException.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the index maintenance statement for one HL7 table.
+        /// </summary>
+        /// <param name="strTable">Table name.</param>
+        /// <param name="strIndex">Index name, already quoted as the statement needs it.</param>
+        /// <param name="rebuild">true requests a full rebuild on newer servers.</param>
+        /// <returns>The SQL statement to run.</returns>
+        private string BuildIndexMaintenanceSql(string strTable, string strIndex, bool rebuild)
+        {
+            // Callers invoke this inside their try, so a non-numeric WelnenixVersion is still
+            // logged and rethrown by them.
+            if (int.Parse(ApplicationSettings.appSettings().WelnenixVersion) > 2008)
+            {
+                // REORGANIZE only compacts the leaf level and keeps the current fill factor;
+                // REBUILD recreates the index with fill factor 80, matching DBCC DBREINDEX below.
+                if (rebuild)
+                    return "ALTER INDEX " + strIndex + " ON " + strTable + " REBUILD WITH (FILLFACTOR = 80);";
+                return "ALTER INDEX " + strIndex + " ON " + strTable + " REORGANIZE;";
+            }
+
+            // DBCC DBREINDEX always rebuilds the named index with fill factor 80, so the rebuild
+            // flag makes no difference on these servers.
+            return "DBCC DBREINDEX(" + strTable + "," + strIndex + ",80);";
         }
 
         public void SetUpdateMessageCallBack(Utils.SetUpdateMessageEvent e)
